IfcStyledItem repeats the rule for dropping its item's back-link in two places: when Item is reassigned and when the styled item is disposed. Both copies have to agree, so the rule should live in one place and behaviour stay as it is.

Today the Item setter on IfcStyledItem and its DisposeWorker override each hold the same two-line check. If mItem is set and mItem.mStyledByItem still refers to this styled item, the back-link is set to null. The guard matters. Another styled item may have taken the item over since, and its link must survive. That subtlety is written twice, with two separately worded comments. Anyone who later changes one copy, for instance to also handle a null item differently, can easily miss the other. The item's StyledByItem would then disagree depending on whether the old style was replaced or disposed.

I want one private method that performs the guarded release and carries the explanation once. The setter calls it before assigning the new item, and DisposeWorker calls it before handing over to the base disposal. I keep the method strictly to clearing the back-link and do not let it null mItem. DisposeWorker does not reset mItem, and the setter assigns mItem straight afterwards anyway, so folding the assignment in would change what a disposed styled item reports. I also leave the setting of the new item's back-link in the setter. It belongs only to assignment, and parse relies on it by going through the Item property.

The edge cases stay the same. Suppose item A is styled by S and a second styled item T later claims A, so A.mStyledByItem is T. Setting S.Item to B leaves A pointing at T before and after the refactor, and B.mStyledByItem becomes S. If S is then disposed while B still points at S, B's back-link is cleared. A null mItem does nothing in either path. The comments at both call sites need rewording, because the reasoning they carried moves to the new method's summary.

A test should pin down both paths: reassigning Item must not clear a back-link another styled item owns, and disposing must clear one that still points here.

@@ -522,15 +522,22 @@
 			get { return mItem; }
 			set
 			{
-				// The old item's back-link is cleared only if it still points to this styled item,
-				// since another styled item may have taken it over. The new item's back-link is
-				// then set to this one.
-				if (mItem != null && mItem.mStyledByItem == this)
-					mItem.mStyledByItem = null;
+				// The old item's back-link is released first; the new item's back-link is then
+				// set to this one.
+				releaseItem();
 				mItem = value;
 				if (value != null)
 					value.mStyledByItem = this;
 			}
+		}
+		/// <summary>
+		/// Clears the styled item's back-link, but only if it still points to this styled item,
+		/// since another styled item may have taken it over. mItem itself is left as it is.
+		/// </summary>
+		private void releaseItem()
+		{
+			if (mItem != null && mItem.mStyledByItem == this)
+				mItem.mStyledByItem = null;
 		}
 		public SET<IfcStyleAssignmentSelect> Styles { get { return mStyles; } }
 		public string Name { get { return mName; } set { mName = value ?? ""; } }
@@ -602,10 +609,8 @@
 		}
 		protected override bool DisposeWorker(bool children)
 		{
-			// The item's back-link is dropped only if it still points here, before the base
-			// disposal runs.
-			if (mItem != null && mItem.mStyledByItem == this)
-				mItem.mStyledByItem = null;
+			// The item's back-link is released before the base disposal runs.
+			releaseItem();
 			return base.DisposeWorker(children);
 		}
 
